The raid-return XP display shows only "current/target" for the primary hero. Each time the bar wraps, that figure starts again from zero, so after a level-up the player cannot tell how much XP the raid gave or how many levels it bought.

Please add a smaller third line, centred under the numbers, with the running total earned and, once there are any, the levels gained. It should respect the auto-fire halving, stay hidden until a whole point is earned, stop growing once "MAX" applies, and swell briefly at each level-up. The existing two lines must stay unchanged.

The XP figure on this display is a position within the current level, not a tally. The drop in the outside counter is added to StartingXPAsFloat, the whole part goes into StartingXP, and the number is capped at the level target. When the bar wraps, XPWrap_LevelUp moves to the next sub-level's target and the XP goes back to zero. That suits a progress bar, but it means the only number on screen forgets everything that came before the last wrap.

Take a hero at 90 of 100 without auto-fire. A counter drop of 5 gives 95/100. A further drop of 10 takes the float to 105 and the capped figure reads 100/100. Then the bar wraps and the figure is zero against a new target. Another drop of 5 leaves the player looking at 5 over that target. The raid has handed out 20 XP and one level by then, and nothing drawn here says either.

With the new line, the same sequence reads "EARNED: 5", then "EARNED: 15", then "EARNED: 15  LEVELS: 1" at the wrap, and finally "EARNED: 20  LEVELS: 1". The current/target line goes through exactly the values it goes through today. The extra line is purely additional information beneath it.

I could try to derive the total from what is already kept, for instance by comparing the counter with the value it had at the start. That does not work cleanly: NumberLerperStartVal is overwritten with the new value on every change, and the raw counter takes no account of auto-fire. StartingXPAsFloat is no help either, because a level-up clears it. A separate accumulator that a level-up leaves alone is the simplest thing that is right, so I add EarnedXPAsFloat with EarnedXP as its whole part, the same float and int pairing the class uses for the level's own XP.

The halving needs care. Today the two branches on PlayerIsOnHalfXP each add to StartingXPAsFloat directly, one with a factor of 0.5 and one without. If I added a second pair of additions beside them, the two figures could drift apart the next time someone touches the rule. I would rather work out the credited amount once, in XPCredited, and add that same value to both totals. The level figure receives the same number as before in both cases, since XPToGive is simply converted to float and halved when the flag is set.

Under auto-fire a single drop of 1 credits 0.5. The whole part is still zero, so the line stays hidden. A second drop of 1 brings the float to 1.0 and the line appears as "EARNED: 1". Truncating the accumulator rather than each drop is what keeps those halves, and it also keeps the new line in step with the level figure, which is truncated the same way from an integer starting point.

The "MAX" state is the awkward case. A hero who is ready to ascend, or already at the top ascension level, gets no current/target numbers, so telling the player that such a hero is still earning would contradict the line above. I therefore add to the total only while IsReadyToAscend is false. A hero who is at MAX when the screen opens never shows the third line, and one who reaches it part-way keeps the total and level count gathered up to then.

There is one ordering question in that. XPBarManager calls both XPWrap_LevelUp and UpdateCurrentXPText. If it reports the final wrap before passing on the counter value for the same frame, that last step falls after the switch to MAX and is left out of the total. This is probably a small amount, as the counter moves in steps, but the order still has to be checked. I accept it, because the alternative is to keep counting XP the hero has no level to put into.

Counting levels belongs at the top of XPWrap_LevelUp, before the lookup writes IsReadyToAscend through its out parameter. At that point the flag still describes the level being completed. So the wrap that takes the hero into the ready-to-ascend state counts as a level, which matches SubAssencion_XPLevel going up, while any further wrap that arrives when the display is already at MAX does not. Testing the flag after the lookup would drop that final level, which is the one the player cares about most.

Centring cannot follow the existing approach of fixing an X offset in the constructor, because this text grows as digits arrive and again when the level count appears. I keep BarCenter in CentreX and measure the text whenever it is rebuilt. The left edge is worked out at draw time from the measured width and the scale actually used, including the screen ratio multiplier, so the line remains centred at whatever size it is drawn. Measuring happens only when the content changes, not on every frame.

The swell at level-up gets its own small timer rather than borrowing scalelerper. That lerper is advanced at the end of the update and has its own life, while this effect must start at a wrap and nowhere else. Tying it to every change in the total would also hold the line at full swell for the whole count. The timer begins at 0.4, where the line is drawn at one and a half times its size, passes one and a quarter at 0.2, and ends at normal size. It is clamped at zero, so one long DeltaTime cannot leave it negative.

For placement, the numbers sit 40 units below the label at scale 4, so I put the new line at 75 units and scale 3. It takes its colour and alpha from the same GetColour and fAlpha, which means it flashes with the other two lines and needs no colour handling of its own. Whether 75 units clears the bar and its surroundings has to be checked on screen, along with the longest likely text. If it collides with something, only the offset constant needs to move.

Callers need no change. The constructor, XPWrap_LevelUp, UpdateCurrentXPText and DrawCurrentXPText keep their signatures, and the new state is private to the class. The header comment describes what the class draws, so it gains a short paragraph about the third line and when it stops counting.

A test should pin down the sequence above: 5, 10, a wrap, then 5 more must end with 20 earned and one level. It should also cover two single-point drops under auto-fire giving nothing and then 1, a hero starting at MAX never showing the line, and a wrap into MAX counting its level while later drops leave the total alone. A check that the level's own figure is the same as before for full and halved drops would protect the one calculation I restructure.

@@ -5,6 +5,10 @@
  * the colour changes. XPBarManager calls XPWrap_LevelUp when the bar wraps; it moves to the next
  * sub-level's target and resets XP to zero. "MAX" replaces the numbers once the hero is ready to
  * ascend or is at the top ascension level.
+ *
+ * A smaller third line keeps the total XP earned since the display was created, and the number of
+ * levels gained. A level up does not reset it. It appears once a whole point has been earned and
+ * stops growing when "MAX" is reached.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -36,6 +40,34 @@
         int SubAssencion_XPLevel;
         int AsscensionLevel;
         bool IsReadyToAscend;
+
+        /// <summary>
+        /// XP credited to the hero since this display was created. A level up does not reset it.
+        /// The float copy keeps halves from auto-fire, in the same way as StartingXPAsFloat.
+        /// </summary>
+        float EarnedXPAsFloat; int EarnedXP;
+        int LevelsGained;
+        string EarnedText;
+        /// <summary>
+        /// Unscaled size of EarnedText, measured again each time the text is rebuilt.
+        /// </summary>
+        Vector2 EarnedTextSize;
+        /// <summary>
+        /// The X position that the earned line is centred on.
+        /// </summary>
+        float CentreX;
+        /// <summary>
+        /// Counts down to zero after a level up; the earned line is drawn larger while it runs.
+        /// </summary>
+        float LevelUpPopTimer;
+
+        const float EarnedLineScale = 3f;
+        const float EarnedLineYOffset = 75f;
+        const float LevelUpPopTime = 0.4f;
+        /// <summary>
+        /// Extra size at the start of the pop, as a fraction of the normal size.
+        /// </summary>
+        const float LevelUpPopSize = 0.5f;
 
         public CurrentXPText(Player player, int NumberLerperStartingValue,float BarCenter)
         {
@@ -72,6 +104,11 @@
             PositionForSecondString.X -= vLocation.X;
 
                 vLocation.X += BarCenter;
+
+            // The earned line changes width as it counts, so it keeps the centre itself and works
+            // out its left edge when drawn.
+            CentreX = BarCenter;
+            UpdateEarnedText();
             SetAllColours(TextClr.X, TextClr.Y, TextClr.Z);
 
             // A hero at the top ascension level always shows "MAX", whatever the XP lookup
@@ -84,8 +121,31 @@
             PlayerIsOnHalfXP = player.stats.IsUsingAutoFire;
         }
 
+        /// <summary>
+        /// Rebuilds and measures the earned line. Call it whenever EarnedXP or LevelsGained
+        /// changes.
+        /// </summary>
+        void UpdateEarnedText()
+        {
+            EarnedText = "EARNED: " + EarnedXP.ToString();
+            if (LevelsGained > 0)
+            {
+                EarnedText += "  LEVELS: " + LevelsGained.ToString();
+            }
+            EarnedTextSize = SpringFontUtil.MeasureString(EarnedText, AssetContainer.PixelFont);
+        }
+
         public void XPWrap_LevelUp()
         {
+            // Checked before the lookup below changes the flag, so the level that takes the hero
+            // to "MAX" is counted, and any wrap after that is not.
+            if (IsReadyToAscend == false)
+            {
+                LevelsGained++;
+                LevelUpPopTimer = LevelUpPopTime;
+                UpdateEarnedText();
+            }
+
             SubAssencion_XPLevel++;
             int XPForLevel= FendeMex.HeroInfo.HeroXPData.GetXPTarget_ForNextLevel(SubAssencion_XPLevel, AsscensionLevel, out IsReadyToAscend);
 
@@ -112,13 +172,23 @@
 
                 // The counter counts down, so the XP earned is the old value minus the new value.
                 int XPToGive = NumberLerperStartVal-NumberLerperValue;
+                float XPCredited = XPToGive;
                 if (PlayerIsOnHalfXP == true)
                 {
-                    StartingXPAsFloat += XPToGive * 0.5f;
-                }
-                else
-                {
-                    StartingXPAsFloat += XPToGive;
+                    XPCredited *= 0.5f;
+                }
+                StartingXPAsFloat += XPCredited;
+
+                // A hero showing "MAX" has no level left to put XP into, so the total stops there.
+                if (IsReadyToAscend == false)
+                {
+                    EarnedXPAsFloat += XPCredited;
+                    int WholeXPEarned = (int)EarnedXPAsFloat;
+                    if (WholeXPEarned != EarnedXP)
+                    {
+                        EarnedXP = WholeXPEarned;
+                        UpdateEarnedText();
+                    }
                 }
                   StartingXP = (int)StartingXPAsFloat;
                   NumberLerperStartVal = NumberLerperValue;
@@ -146,6 +216,15 @@
             }
             UpdateColours(DeltaTime);
             scalelerper.UpdateLerpHandler(DeltaTime);
+
+            if (LevelUpPopTimer > 0)
+            {
+                LevelUpPopTimer -= DeltaTime;
+                if (LevelUpPopTimer < 0)
+                {
+                    LevelUpPopTimer = 0;
+                }
+            }
         }
 
         public void DrawCurrentXPText(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -161,6 +240,19 @@
             // The second line is drawn 40 units below the label, at the centred X offset worked
             // out in the constructor.
             TextFunctions.DrawTextWithDropShadow(DrawText, SecondLineScale* Sengine.ScreenRationReductionMultiplier.Y, vLocation + Offset + new Vector2(PositionForSecondString.X, 40), GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+
+            // The earned line stays hidden until there is a whole point to show.
+            if (EarnedXP > 0)
+            {
+                float EarnedScale = EarnedLineScale * Sengine.ScreenRationReductionMultiplier.Y;
+                if (LevelUpPopTimer > 0)
+                {
+                    EarnedScale *= 1 + LevelUpPopSize * (LevelUpPopTimer / LevelUpPopTime);
+                }
+                // Centred with the scale in use, so the line grows evenly to both sides.
+                Vector2 EarnedLocation = new Vector2(CentreX - EarnedTextSize.X * EarnedScale * 0.5f, vLocation.Y + EarnedLineYOffset);
+                TextFunctions.DrawTextWithDropShadow(EarnedText, EarnedScale, EarnedLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+            }
        }
     }
 }
